The path resolution for content and document URIs repeats the same "does this file exist and can we read it" test more than a dozen times. Each copy builds a Java file, checks it and returns the path, and the tail of the method wraps the same test in its own try/catch twice. This makes the removable-storage fallback hard to read and easy to get out of order when a mount name is added. The method should say once what "usable path" means and walk its candidates in a clear order. Every input must still resolve to the same path or null as today.

GetRealPathFromURI decides between several candidate paths and keeps one only if it names an existing, readable file. That rule is written out by hand every time. The volume-root candidate in the non-primary external storage branch creates a File called test and checks Exists and CanRead. The fallback block below it does the same for two primary-storage paths and then, inside two foreach loops over replacePaths, for four /storage mount names. After the try/catch that covers the whole resolution stage, two more blocks repeat the test for result and then for uri.Path. Each of those is wrapped in its own empty catch.

The rule itself is fine. The problem is that it is copied. In the fallback block, test_path and test2 are reassigned again and again, so the order of the candidates is buried in plumbing. The order is: Documents folder on primary storage, primary root, every mount name with the Documents prefix, then every mount name without it. Adding a fifth mount name or changing the order means touching several parallel snippets. The tail is worse. The first try/catch block exists because new File(null) throws when getDataColumn returns null, and a reader has to work that out from the comment in the plain content branch.

I want one small predicate that answers "is this path an existing readable file". It returns false for a null path and false for any exception from the Java file calls, so no caller needs its own try/catch. Next to it I want a second helper that walks candidates in the order given and returns the first that passes, or null. Both can be private statics in this class. Other files call only the public surface, such as GetRealPathFromURI, GetFilePath, GetFileUri, the size helpers, OpenFile, GetUriForFile, TimeNow, APP_TAG and FileProviderString. Nothing outside can depend on the new names.

With those helpers, the volume-root check becomes a single if on extpath. The fallback block builds the candidate list explicitly:

- ExternalStorageDirectory + "/" + s_path
- ExternalStorageDirectory + "/" + split[1]
- one entry per mount name with s_path
- one entry per mount name with split[1]

It then returns whatever FirstReadablePath finds, if anything. The two foreach loops stay, but they only add strings to the list, so the sequence of candidates can be read straight off the code. replacePaths keeps its four names in the same order.

I considered putting the mount-name candidates into a single loop that appends both the prefixed and the unprefixed path per name. That would be shorter, but it interleaves the two groups. The present code tries all Documents-prefixed mounts before any bare one. If both /storage/ext_sd/DCIM/x.jpg and /storage/external/Documents/DCIM/x.jpg exist, the present code returns the second, and the interleaved version would return the first. So I keep two loops. I also considered leaving the tail as it is and only cleaning up the fallback block. But the tail has the same duplication, and once the predicate tolerates null, its first try/catch block has no reason to exist and the second need only guard the read of uri.Path.

The tail becomes a call to the predicate on result, then the same check on uri.Path. I keep reading uri.Path inside a try whose catch returns null. Today a null uri, or anything else that makes that property throw, ends in the empty catch and then return null. Keeping that exact behaviour costs three lines and avoids reasoning about whether ?. on a Java-bound object covers every case. The end result is the same as before: the value of result if it is usable, otherwise the raw path if it is usable, otherwise null.

There is one subtle difference. In the old fallback block, an exception from new File inside the outer try jumped to the outer catch. Control then went to the tail checks, skipping the remaining candidates. With the predicate swallowing exceptions, a failing candidate is just treated as unreadable and the walk goes on. For the non-null strings built here, the Java File constructor does not throw, and Exists and CanRead report false rather than throwing. So no input that can occur today gets a different answer, and a theoretical failure now degrades more gracefully.

The candidate strings are now built eagerly, all ten of them, even when the first one matches. That is plain string concatenation on ExternalStorageDirectory, DirectoryDocuments, split[1] and literals. It cannot throw, because split[1] is guaranteed by the earlier IndexOf and Substring on the colon, and it costs nothing worth measuring next to the file-system checks.

Take docId "1A2B-3C4D:DCIM/x.jpg" where no external cache dir contains "1A2B-3C4D" and DirectoryDocuments is "Documents". Both old and new code then try, in order: <root>/Documents/DCIM/x.jpg, <root>/DCIM/x.jpg, /storage/external_SD/Documents/DCIM/x.jpg, /storage/ext_sd/Documents/DCIM/x.jpg, /storage/external/Documents/DCIM/x.jpg, /storage/extSdCard/Documents/DCIM/x.jpg, and then the same four mount names with DCIM/x.jpg directly. If only /storage/extSdCard/DCIM/x.jpg exists and is readable, both return it. If none exists, both fall through with result equal to "DCIM/x.jpg". The tail then tests that relative path, then uri.Path, and returns null when neither is readable.

For a plain content URI whose provider has no _data value, getDataColumn returns null. Old code: new File(null) throws, the catch swallows it, and the raw uri.Path is tested. New code: the predicate sees null and says false, and the raw uri.Path is tested. The comment in the content branch says a null answer "throws in the existence check below and is caught there". That is no longer how it works, so I rewrite it to say the null is rejected by the readability check. The comment above the candidate list still describes the order truthfully and stays. The method summary still matches: exceptions in the resolution stage are swallowed, then result is checked, then uri.Path.

A test should pin the candidate order, which a device or an instrumented test can do by creating files under two of the fallback locations and asserting which one wins. It should also check that a content URI with a null _data column still falls back to its own path, and that a null uri still yields null instead of throwing.

@@ -212,8 +212,7 @@
                             if (storage_path != null)
                             {
                                 string extpath = storage_path + "/" + result;
-                                File test = new File(extpath);
-                                if (test.Exists() && test.CanRead())
+                                if (IsReadablePath(extpath))
                                     return extpath;
                             }
                             else
@@ -224,15 +223,6 @@
                                 // Documents prefix and then without. The first existing readable
                                 // path wins.
                                 string s_path = Android.OS.Environment.DirectoryDocuments + "/" + split[1];
-                                string test_path = Android.OS.Environment.ExternalStorageDirectory + "/" + s_path;
-                                File test2 = new File(test_path);
-                                if (test2.Exists() && test2.CanRead())
-                                    return test_path;
-                                test_path = Android.OS.Environment.ExternalStorageDirectory + "/" + split[1];
-                                test2 = new File(test_path);
-                                if (test2.Exists() && test2.CanRead())
-                                    return test_path;
-
                                 var replacePaths = new List<string>
                                 {
                                     "external_SD",
@@ -240,20 +230,22 @@
                                     "external",
                                     "extSdCard",
                                 };
+                                var candidates = new List<string>
+                                {
+                                    Android.OS.Environment.ExternalStorageDirectory + "/" + s_path,
+                                    Android.OS.Environment.ExternalStorageDirectory + "/" + split[1],
+                                };
                                 foreach (var rep in replacePaths)
                                 {
-                                    test_path = $"/storage/{rep}/" + s_path;
-                                    test2 = new File(test_path);
-                                    if (test2.Exists() && test2.CanRead())
-                                        return test_path;
+                                    candidates.Add($"/storage/{rep}/" + s_path);
                                 }
                                 foreach (var rep in replacePaths)
                                 {
-                                    test_path = $"/storage/{rep}/" + split[1];
-                                    test2 = new File(test_path);
-                                    if (test2.Exists() && test2.CanRead())
-                                        return test_path;
+                                    candidates.Add($"/storage/{rep}/" + split[1]);
                                 }
+                                string found = FirstReadablePath(candidates);
+                                if (found != null)
+                                    return found;
                             }
                         }
                     }
@@ -321,7 +313,7 @@
                 else if ("content".Equals(uri.Scheme, StringComparison.InvariantCultureIgnoreCase))
                 {
                     // Plain content URIs are asked for their _data column directly; a null answer
-                    // throws in the existence check below and is caught there.
+                    // is rejected by the readability check below.
                     result = getDataColumn(context, uri, null, null);
                 }
                 else if ("file".Equals(uri.Scheme, StringComparison.InvariantCultureIgnoreCase))
@@ -335,29 +327,53 @@
             }
             // Whichever branch ran, its result is returned only if it names an existing readable
             // file.
-            try
-            {
-                File a = new File(result);
-                if (a.Exists() && a.CanRead())
-                    return result;
-            }
-            catch
-            {
-            }
+            if (IsReadablePath(result))
+                return result;
 
             try
             {
                 // Last resort: the URI's own path component, accepted under the same
                 // exists-and-readable test.
                 result = uri.Path;
-                File a = new File(result);
-                if (a.Exists() && a.CanRead())
-                    return result;
             }
             catch
             {
-            }
-
+                return null;
+            }
+
+            return IsReadablePath(result) ? result : null;
+        }
+
+        /// <summary>
+        /// True when path names an existing file the app can read. A null path, or any exception
+        /// from the file checks, counts as not readable.
+        /// </summary>
+        private static bool IsReadablePath(string path)
+        {
+            if (path == null)
+                return false;
+            try
+            {
+                File file = new File(path);
+                return file.Exists() && file.CanRead();
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first candidate, in the order given, that passes IsReadablePath, or null
+        /// when none does.
+        /// </summary>
+        private static string FirstReadablePath(IEnumerable<string> candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (IsReadablePath(candidate))
+                    return candidate;
+            }
             return null;
         }
 
